A movie entry can carry several edit settings: rotation, horizontal and vertical mirroring, and brightness, saturation, sharpness, gamma and contrast. There is no single way to return all of them to neutral. A caller that wants to undo the edits has to know and clear every field itself, and has to do it in the right order so the preview picture loses its mirroring.

On top of that, bound controls would not follow such a reset. The colour and mirror setters announce only `HasModifications`, never their own values. So a slider or toggle bound to them keeps showing the old value.

The entry should offer a one-call reset of all edits. Afterwards `HasModifications` reads false and the preview shows the unedited picture. Changes to each of these settings should also be announced under the setting's own name, so that bound controls pick up new values.

Today the edit state of a `MovieItem` lives in eight values: `m_fRotation`, `m_isMirrorH`, `m_isMirrorV` and the five colour integers. `HasModifications` is true when any of them differs from neutral. That means false mirror flags, zero colour values, and a rotation within 0.01 radians of zero. The class can say that something was modified, but it cannot put things back. Undoing an edit is left entirely to the caller, and there are two traps in that.

The first trap is ordering. The `Rotation` setter is the only place where `VideoPicture` is rebuilt. It builds a `TransformGroup` from a `ScaleTransform` that reads the mirror flags as they are at that moment, then a `RotateTransform`. The mirror setters themselves never touch the picture.

Suppose a caller sets `Rotation = 0` first and only then clears `IsMirrorH`. The preview stays mirrored, because the rebuild already happened with the old flag. The right order is to clear the mirrors first and rotate last. That is an implementation detail of this class, and it belongs inside it.

The second trap is notification. The setters of `Brightness`, `Saturation`, `Sharpness`, `Gamma`, `Contrast`, `IsMirrorH` and `IsMirrorV` raise `PropertyChanged` only for "HasModifications". The summary comment above `Brightness` even says so. That works while the UI is what changes the value, since the control already knows its own value. It stops working once the value changes from code. After a reset, a two-way bound slider for brightness would still show its old position, and the next time the user touched it the old value would come back. A reset is only useful if each of these setters also raises its own property name, so I add that. I keep the existing "HasModifications" notification and keep it after the new one. `Rotation` already announces itself, so it needs no change.

I want a method on the item rather than a helper elsewhere, because only the item knows the ordering rule and the preview rebuild. The method assigns through the public setters, not the backing fields, for the colour and mirror values. That way every notification fires through the same path as a normal edit. It then sets the rotation last so the preview is rebuilt from `OriginalVideoPicture` with the mirror flags already cleared.

I considered letting the mirror setters rebuild `VideoPicture` themselves, which would remove the ordering concern. But that changes how ordinary mirror edits behave for every caller, and the task does not ask for that.

One edge case needs care. `OriginalVideoPicture` stays null when `Load` gets no picture from `getNextPicture`. Going through the `Rotation` setter in that case would hand a null source to `TransformedBitmap`. That would most likely fail when the bitmap is initialised, and it would make a reset of a picture-less entry throw.

So when there is no original picture, the reset clears `m_fRotation` directly. It then raises the same "Rotation", "HasRotation" and "HasModifications" notifications the setter would. It skips "VideoPicture", since there is no picture to change. I leave the `Rotation` setter itself untouched, so direct rotation on a picture-less entry keeps its current behaviour.

Here is one example. Take an entry with `Brightness` 10, `IsMirrorH` true and `Rotation` π/2. Right now `HasModifications` is true and `VideoPicture` is the original scaled by (-1, 1) and rotated by -90°. A caller wanting it back must write three assignments in the right order, and a bound brightness control keeps showing 10.

After the reset, `Brightness` is 0 and raises both "Brightness" and "HasModifications". `IsMirrorH` is false and raises "IsMirrorH". `Rotation` is set to 0, which rebuilds `VideoPicture` with a (1, 1) scale and no turn. `HasModifications` is then false.

A second example is an entry with no preview picture and `Rotation` 0.3. Setting `Rotation = 0` today would reach `TransformedBitmap` with a null source. The reset instead leaves `m_fRotation` at 0.0, so `HasRotation` becomes false, and nothing is thrown.

Callers elsewhere set `IsMirrorV`, `Saturation` and `Contrast` from correction data, and read `Sharpness`, `Brightness`, `Gamma` and `Rotation` when building conversion items. All of those keep compiling and get the same values. The only thing they will notice is the extra `PropertyChanged` events carrying the property's own name, which a binding simply picks up. The comment above `Brightness` has to change, since the claim that the setters notify only `HasModifications` becomes false.

A test should do three things. First, set every edit value, call the reset, and assert that `HasModifications` and `HasRotation` are false and every colour value is 0. Second, record the `PropertyChanged` names raised and assert that each setting's own name appears. Third, call the reset on a fresh `MovieItem` that never loaded a picture and assert that nothing is thrown and `VideoPicture` stays null.

@@ -228,6 +228,36 @@
             OnPropertyChanged("DestinationFileLabel");
         }
 
+        /// <summary>
+        /// Returns all edit settings (mirroring, colour adjustments and rotation) to their neutral
+        /// values. The mirror flags are cleared before the rotation so that the rebuilt preview is
+        /// no longer mirrored. Without an original picture the rotation is cleared without
+        /// rebuilding VideoPicture.
+        /// </summary>
+        public void ResetModifications()
+        {
+            Brightness = 0;
+            Saturation = 0;
+            Sharpness = 0;
+            Gamma = 0;
+            Contrast = 0;
+            IsMirrorH = false;
+            IsMirrorV = false;
+
+            if (OriginalVideoPicture != null)
+            {
+                // Rebuilds VideoPicture from the original picture using the cleared mirror flags.
+                Rotation = 0.0;
+            }
+            else
+            {
+                m_fRotation = 0.0;
+                OnPropertyChanged("Rotation");
+                OnPropertyChanged("HasRotation");
+                OnPropertyChanged("HasModifications");
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -398,7 +428,8 @@
 
         /// <summary>
         /// Brightness, Saturation, Sharpness, Gamma and Contrast treat 0 as unchanged. Their
-        /// setters notify only HasModifications, not their own property names.
+        /// setters notify their own property name and then HasModifications, so bound controls
+        /// follow changes made from code such as ResetModifications.
         /// </summary>
         public int Brightness
         {
@@ -406,6 +437,7 @@
             set
             {
                 m_brightness = value;
+                OnPropertyChanged("Brightness");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -416,6 +448,7 @@
             set
             {
                 m_saturation = value;
+                OnPropertyChanged("Saturation");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -426,6 +459,7 @@
             set
             {
                 m_sharpness = value;
+                OnPropertyChanged("Sharpness");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -436,6 +470,7 @@
             set
             {
                 m_gamma = value;
+                OnPropertyChanged("Gamma");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -446,6 +481,7 @@
             set
             {
                 m_contrast = value;
+                OnPropertyChanged("Contrast");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -534,6 +570,7 @@
             {
                 m_isMirrorH = value;
 
+                OnPropertyChanged("IsMirrorH");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -545,6 +582,7 @@
             {
                 m_isMirrorV = value;
 
+                OnPropertyChanged("IsMirrorV");
                 OnPropertyChanged("HasModifications");
             }
         }
